The check-park-slots workflow can leave the cell in a half-taken state. If starting fails with an exception, maintenance mode, the robot lock and the disabled park stations stay behind. Closing gives everything back unconditionally, even what was never taken. Assigning another robot arm during a session makes the close end the session for the wrong arm. A session should stay with the arm it started with, and a failed start or a close should give back exactly what was taken, even if one release step fails. Starting again during a running session should be refused with the usual busy message, leaving that session untouched.

The start routine takes four things in a fixed order: maintenance mode, the lock on the robot resources, the park stations (which it disables), and a session on the executor for the arm. The close routine gives back all four. Neither records how far the start got. The close comment admits it: it assumes the start succeeded and ends a session, unlocks and ends maintenance mode without checking.

The only rollback today is the one for a refused lock, where maintenance mode is ended by hand before the busy dialog. Everything after the lock has no such care. If disabling the park stations throws, or if StartSession throws, the exception leaves the method with maintenance mode on and the arm locked, and some or all stations possibly disabled. Nothing in the routine puts that right.

The opposite mistake sits in the close. If it runs when the start was refused, it still enables the stations, ends a session, unlocks and ends maintenance mode. The refusal message says the robot is busy, so someone else probably holds those things at that moment. Whether the base class ever closes a workflow whose start returned false still has to be checked, but the close should be harmless either way.

The third weakness is the arm itself. RobotArmModel is a plain public setter over a field, and the start, the close, the page building and the navigation all read that field at the time they run. Callers do create the workflow in two ways: one sets the arm in an object initializer, the other hands the workflow without an arm to a resource selector. So a late assignment is part of the design, and nothing prevents one during a running session.

Take arm A at the start and arm B assigned before the close. Under the present lines the lock and StartSession go to A, while the close asks for the executor of B and calls EndSession there, so the session opened for A is not the one that is ended. In between, the navigation asks B whether a tool is mounted, although A is the arm that was locked. With the arm remembered at the start, all of these use A, and B only counts from the next session on.

I want one record of what the session holds, and I choose a small flags enum with one value per step. Four separate booleans would work too, but they would have to be read and reset together everywhere, whereas a single field can be copied and cleared in one statement. An undo stack of delegates is tempting, yet it would release strictly in reverse and so end the session before enabling the stations. The present close enables the stations first, and I have no reason to change that order.

The steps move into a helper that returns false as soon as maintenance mode or the lock is refused and sets each flag as the step succeeds. The park stations are the exception: their flag is set before the call. If disabling fails halfway, some stations may already be off, and enabling them again is the safe answer. For StartSession I set the flag only afterwards, because ending a session that never opened is exactly the kind of unchecked call I want to get rid of.

The start wraps this helper in try and finally. Suppose StartSession throws. Under the present lines the stations remain disabled, the lock remains and maintenance mode remains. Under the new lines the record holds maintenance mode, robot resources and park stations, so the finally block enables the stations, unlocks and ends maintenance mode, skips EndSession, and lets the exception travel on to the caller. No busy dialog appears in that case, which matches today, since an exception skips the dialog now as well.

The ordinary refusals keep their visible result. When maintenance mode is refused, nothing is recorded, the release does nothing, the busy dialog is shown and the method returns false. When the lock is refused, only maintenance mode is recorded, so it is ended before the dialog opens, in the same order as now. Both refusals use the same message today, so one dialog call after the attempt is enough.

A repeated start needs thought, because the new cleanup could turn it into a hazard. If a second start were refused while the first session is running, releasing everything on record would free the arm under the first session. I therefore only attempt the steps when nothing is held; otherwise the record stays untouched and the user gets the busy message. That is a small change in behaviour, since today such a call would simply ask for maintenance mode again.

The release has to be sturdy in its own right. Today, if enabling the stations throws, the three calls after it never run and the robot stays locked. I nest the steps in try and finally so each one gets its turn. If more than one fails, the later exception replaces the earlier one, and an error during cleanup can likewise hide the one that broke the start. I accept that, because freeing the robot matters more here than which of two errors is reported.

The release also clears the record before it calls anything. A second close then finds nothing and does nothing, and a workflow that has been closed can be started again with whatever arm is assigned by then. If a release step fails, it is not tried again by a further close, which is no worse than a single unconditional pass and avoids ending something that has since been handed to somebody else.

For the pages and the navigation I add a private property that yields the session's arm while anything is held and the assigned arm otherwise. Pages built before the start therefore get the same arm as now, including null if none has been assigned, and the missing-arm behaviour in the navigation is unchanged. The comment about the page taking its value from the field has to be reworded, and the setter deserves a remark that an assignment during a session takes effect afterwards.

Tests should use a fake controller and check the recorded calls. The cases I would pin down are a StartSession that throws, a refused lock, a close without a start, two closes in a row, a second start during a session, and an arm swapped between start and close. One more should make the enabling of the stations throw and assert that EndSession, the unlock and the end of maintenance mode still follow. The plain start and close should show the same calls in the same order as today.

@@ -74,12 +74,60 @@
         /// <value>
         /// The robot arm model.
         /// </value>
+        /// <remarks>
+        /// A running session stays with the arm it was started with; an arm assigned meanwhile is
+        /// used once that session has been closed.
+        /// </remarks>
         public IRobotArmModel RobotArmModel
         {
             set { robotArmModel = value; }
         }
 
-        #region Methods (4)
+        #region Session state
+
+        /// <summary>
+        /// The things a check session takes when it starts and has to give back.
+        /// </summary>
+        [Flags]
+        private enum SessionHolds
+        {
+            /// <summary>Nothing is held, no session is running.</summary>
+            None = 0,
+
+            /// <summary>Maintenance mode was granted.</summary>
+            MaintenanceMode = 1,
+
+            /// <summary>The robot resources are locked.</summary>
+            RobotResources = 2,
+
+            /// <summary>The park stations are disabled.</summary>
+            ParkStations = 4,
+
+            /// <summary>The session on the executor is open.</summary>
+            ExecutorSession = 8
+        }
+
+        /// <summary>
+        /// What the current session holds at the moment.
+        /// </summary>
+        private SessionHolds sessionHolds = SessionHolds.None;
+
+        /// <summary>
+        /// The robot arm the current session was started with.
+        /// </summary>
+        private IRobotArmModel sessionArmModel = null;
+
+        /// <summary>
+        /// Gets the arm to work with: the one of the running session, otherwise the assigned one.
+        /// </summary>
+        private IRobotArmModel CurrentRobotArm
+        {
+            get { return sessionHolds == SessionHolds.None ? robotArmModel : sessionArmModel; }
+        }
+
+        #endregion Session state
+
+        #region Methods (6)
 
         /// <summary>
         /// Updates the pages.
@@ -100,9 +148,9 @@
                 CheckTeachingScreenViewBase teachingView = new CheckTeachingScreenViewBase();
                 CheckToolSlotScreenModel teachingModel = new CheckToolSlotScreenModel(this);
                 teachingModel.MachineObject = module;
-                // Set from the field, so the robot arm must be assigned before pages are built or
-                // the page gets null.
-                teachingModel.RobotArmModel = robotArmModel;
+                // Outside a session this is the assigned arm, so it must be assigned before pages
+                // are built or the page gets null.
+                teachingModel.RobotArmModel = CurrentRobotArm;
                 teachingModel.Title = string.Format(
                     culture,
                     TerminalResources.Title_WorkflowPage,
@@ -124,7 +172,7 @@
                     culture,
                     TerminalResources.Title_WorkflowPage,
                     counter, totalPages),
-                RobotArmModel = robotArmModel,
+                RobotArmModel = CurrentRobotArm,
             };
             AddPage(finalView, finalModel);
         }
@@ -141,7 +189,7 @@
             // Assumes the robot arm was assigned; a null arm throws here once a slot-check page
             // follows.
             if (model != null &&
-                !robotArmModel.IsToolMounted
+                !CurrentRobotArm.IsToolMounted
                 )
             {
                 // The change-tool dialog is shown instead of advancing; its Next navigation moves
@@ -153,7 +201,7 @@
                         Title = model.Title,
                         TitleDescription = string.Format(TerminalResources.TitleDescription_CheckTeaching, model.MachineObject.Name),
                         Tool = parkStationModel.GetTools().FirstOrDefault(),
-                        RobotArmModel = robotArmModel,
+                        RobotArmModel = CurrentRobotArm,
                         NextNavigation = ChangeToolScreenModel.WorkflowNavigation.Next,
                         Workflow = this
                     });
@@ -188,24 +236,55 @@
                 return false;
             }
 
+            bool started = false;
+
+            // A session that is already running is left alone; cleaning up after a second start
+            // would free the robot under it.
+            if (sessionHolds == SessionHolds.None)
+            {
+                sessionArmModel = robotArmModel;
+                try
+                {
+                    started = TryTakeSession(controller);
+                }
+                finally
+                {
+                    // Reached for a refused step as well as for an exception, so a failed start
+                    // never leaves the robot stuck.
+                    if (!started)
+                        ReleaseSession(controller);
+                }
+            }
+
+            if (!started)
+                ScreenHelper.ShowInfoDialog(controller.TerminalShell, controller.DefaultDialogTitle, ModelTranslations.FormatMessage(MessagesKeys.MessageRobotBusy));
+
+            return started;
+        }
+
+        /// <summary>
+        /// Takes everything a check session needs and notes each step in <see cref="sessionHolds"/>.
+        /// </summary>
+        /// <param name="controller">The controller.</param>
+        /// <returns><c>false</c> if maintenance mode or the robot lock was refused.</returns>
+        private bool TryTakeSession(TerminalController controller)
+        {
             // Maintenance mode comes first; the lock below is only attempted once it is granted.
             if (!controller.StartMaintenanceMode())
-            {
-                ScreenHelper.ShowInfoDialog(controller.TerminalShell, controller.DefaultDialogTitle, ModelTranslations.FormatMessage(MessagesKeys.MessageRobotBusy));
                 return false;
-            }
-
-            if (!controller.LockRoboterResources(new[] { robotArmModel }))
-            {
-                // Undo maintenance mode so a failed lock does not leave the robot stuck in it.
-                controller.EndMaintenanceMode();
-                ScreenHelper.ShowInfoDialog(controller.TerminalShell, controller.DefaultDialogTitle, ModelTranslations.FormatMessage(MessagesKeys.MessageRobotBusy));
+            sessionHolds |= SessionHolds.MaintenanceMode;
+
+            if (!controller.LockRoboterResources(new[] { sessionArmModel }))
                 return false;
-            }
+            sessionHolds |= SessionHolds.RobotResources;
 
             // Park stations stay disabled for the whole session and are enabled again on close.
+            // Noted before the call, since a failure halfway may leave some of them disabled.
+            sessionHolds |= SessionHolds.ParkStations;
             parkStationModel.SetParkStationsEnabled(false);
-            controller.GetAppropriateExecutor(robotArmModel).StartSession(Name);
+
+            controller.GetAppropriateExecutor(sessionArmModel).StartSession(Name);
+            sessionHolds |= SessionHolds.ExecutorSession;
 
             return true;
         }
@@ -215,12 +294,50 @@
         /// </summary>
         protected override void CloseWorkflowInternal()
         {
-            // Reverses the start steps; it assumes the start succeeded, since it ends a session,
-            // unlocks and ends maintenance mode without checking.
-            parkStationModel.SetParkStationsEnabled(true);
-            Controller.GetAppropriateExecutor(robotArmModel).EndSession();
-            Controller.UnlockRoboterResources();
-            Controller.EndMaintenanceMode();
+            // Does nothing if no session was started or it has been closed already.
+            ReleaseSession(Controller);
+        }
+
+        /// <summary>
+        /// Gives back what the session holds, and only that. Each step is tried even if an earlier
+        /// one fails.
+        /// </summary>
+        /// <param name="controller">The controller.</param>
+        private void ReleaseSession(TerminalController controller)
+        {
+            SessionHolds holds = sessionHolds;
+            IRobotArmModel arm = sessionArmModel;
+
+            // Cleared up front, so nothing is given back twice.
+            sessionHolds = SessionHolds.None;
+            sessionArmModel = null;
+
+            try
+            {
+                if ((holds & SessionHolds.ParkStations) != SessionHolds.None)
+                    parkStationModel.SetParkStationsEnabled(true);
+            }
+            finally
+            {
+                try
+                {
+                    if ((holds & SessionHolds.ExecutorSession) != SessionHolds.None)
+                        controller.GetAppropriateExecutor(arm).EndSession();
+                }
+                finally
+                {
+                    try
+                    {
+                        if ((holds & SessionHolds.RobotResources) != SessionHolds.None)
+                            controller.UnlockRoboterResources();
+                    }
+                    finally
+                    {
+                        if ((holds & SessionHolds.MaintenanceMode) != SessionHolds.None)
+                            controller.EndMaintenanceMode();
+                    }
+                }
+            }
         }
 
         #endregion Methods
